The step display only behaves when a single list with ids 0, 1, 2… is assigned once. Steps whose ids start elsewhere or have gaps are never colored, a shorter list assigned after a longer one never reaches its finished state, and a quick move to the next step can leave the previous one gray. Progress should always match the steps currently shown, whatever their ids, and a step already passed should stay green. Assigning a list must also stop reversing it for the caller, so reading Items back gives the caller's order; the drawn order stays last item first.

The trouble in SetProgress starts with how it finds icons. It counts the elements with the status-icon class and then looks up ids from 0 to that count minus one. The template, however, gives each icon the id of its item. The two only agree when the ids happen to be exactly 0 to count minus one, and nothing in ReloadList demands that.

Take a list with ids 1, 2 and 3 and a call of SetProgress(3). The present loop runs over 0, 1 and 2, finds nothing for 0, paints 1 and 2 green and never touches 3. Since 3 equals maxValue, no flash follows either, so the last step stays unpainted exactly when the work is done. With ids 0, 10 and 20 and a value of 10 it is worse: only icon 0 is painted by the loop, and icon 10 is seen only through its flash.

The second weakness is maxValue. ReloadList only ever raises it, so it holds the largest id of any list assigned so far. If a list with ids 0 to 7 is followed by one with ids 0 to 4, SetProgress(4) still compares against 7. It treats step 4 as unfinished, flashes it and lets it settle on gray. The shorter list can then look complete only if a caller passes a number above its own last id.

The third weakness is the flash. PingNextStap sets the amber color, waits 150 ms and then always sets gray. That is right for a step still in progress, because the current step rests as gray between flashes. It is wrong if progress has moved on during the wait. With ids 0 to 4, SetProgress(1) followed at once by SetProgress(2) paints icon 1 green, and then the first flash wakes up and turns it gray again.

That gray hole lasts until somebody calls SetProgress again. Moving quickly from 3 to 4 on the same list is the unpleasant case, because 4 is the last step and there may be no further call. The display then ends with a finished list that has one gray icon in it, which reads as a skipped or failed step.

Finally, ReloadList reverses the very list the caller handed over. Assigning the same list object twice draws it in opposite orders, and so does sharing one list between two of these controls. Three user controls in the program, for ASN, GSM and WIFI, each create one of these, so a shared step list is at least conceivable. I want to keep the drawn order of a first assignment, last item first, without touching the caller's data.

All of this has one root: the control does not keep its own record of what it has drawn. So I have ReloadList fill a private stepIds list with the id of each icon it writes, and restart maxValue and the new currentStep field at 0 beforehand. SetProgress can then walk precisely the icons in the template, and the upper bound belongs to the list on screen.

I considered looping over _items in SetProgress instead, which would need no extra list. But _items is the caller's own object, and the caller may add or remove entries after assigning it without the template being rebuilt. Recording the ids while the template is written keeps the two in step. It also makes the class lookup and its null check unnecessary: if no ids are recorded, SetProgress simply returns.

For colors I prefer one rule over two. GetRestingColor answers what an icon looks like when it is not flashing: green if its id is below the current step or if the current step is the final one, gray otherwise. SetProgress uses it for every icon. The current step is therefore painted gray rather than green just before its flash, but the amber color follows in the same call, so the visible sequence for it is still amber and then gray.

The flash must ask for that color after the wait, not before it, so the new private FlashIcon takes a function rather than a string. SetProgress passes one that calls GetRestingColor for the flashed id. I copy currentStep into a local first, because capturing the field would make the function ask about whichever step is current later. In the example above, the flash of icon 1 wakes up with the current step at 2, sees 1 below 2 and leaves it green.

A simpler guard would be a counter that lets only the newest flash finish. I reject it because PingNextStap is public and takes any element: two pings on different elements would leave the first one amber for good. Keeping PingNextStap as a thin entry that always rests on gray preserves what an outside caller gets. It no longer needs to be async itself, and its signature for callers is unchanged.

Some edges deserve a thought. A value between two ids, such as 15 with 0, 10 and 20, paints 0 and 10 green and 20 gray, and nothing flashes because no icon has that id. A value of 0 on a list starting at 1 leaves everything gray. If a new list arrives during a flash, the waiting code still holds the old element; that element has probably left the display by then, so coloring it should be harmless, but this is worth checking by hand.

One result changes for callers beyond the colors: Items now returns the list in the order it was given, where today it comes back reversed. Anything that reads Items after assigning it and relies on the flipped order would have to be adjusted, so that still has to be checked. I also deliberately do not carry progress over to a newly assigned list. A new list may describe a different procedure, and fresh icons are what a reload gives now.

A test should pin down the id cases first: 1, 2, 3 with value 3 ends all green, and 0, 10, 20 with value 10 ends green, gray, gray after the flash. Then a list of 0 to 7 replaced by 0 to 4 should be all green at 4. Calling 1 and then 2 within the wait should leave icons 0 and 1 green. Lastly, assigning one list twice should leave its order alone and produce the same template both times.

@@ -45,6 +45,15 @@
     private List<LueDataType<int>> _items;
     private int maxValue = 0;
 
+    private const string DoneColor = "@#34C759";
+    private const string ActiveColor = "@#f3b808";
+    private const string PendingColor = "@Gray";
+
+    // Ids of the icons in the current template, in the order they are drawn.
+    private readonly List<int> stepIds = new List<int>();
+    // Step of the last SetProgress call, already clamped to the current list.
+    private int currentStep = 0;
+
     public List<LueDataType<int>> Items
     {
         get
@@ -67,36 +76,32 @@
     {
         try
         {
-            var collection = htmlContentControl1.FindElementsByClass("status-icon");
-            if (collection == null)
+            // Without drawn steps there is nothing to color.
+            if (stepIds.Count == 0)
             {
                 return;
             }
-            // Clamping keeps res between 0 and the largest item id, e.g. 9 with ids 0..4 becomes 4
-            // and -1 becomes 0.
-            res = res.Clamp(0, maxValue);
-            // Icons are looked up by an id equal to the loop index, so coloring reaches ids 0 to
-            // count-1; with ids 0..4 and res 2, ids 0-2 get #34C759 and ids 3-4 get Gray.
-            for (int i = 0; i < collection.Count(); i++)
-            {
-                var htmlNode = htmlContentControl1.FindElementById(i.ToString());
+            // Clamping keeps the step between 0 and the largest id of the current list, e.g. 9 with
+            // ids 0..4 becomes 4 and -1 becomes 0.
+            currentStep = res.Clamp(0, maxValue);
+            // Every drawn icon is looked up by its own id, so the ids may start anywhere and have
+            // gaps; with ids 0, 10, 20 and res 20 all three get the done color.
+            foreach (int id in stepIds)
+            {
+                var htmlNode = htmlContentControl1.FindElementById(id.ToString());
                 if (htmlNode != null)
                 {
-                    if (i <= res)
-                    {
-                        htmlNode.Style.SetBackgroundColor("@#34C759");
-                    }
-                    else
-                    {
-                        htmlNode.Style.SetBackgroundColor("@Gray");
-                    }
+                    htmlNode.Style.SetBackgroundColor(GetRestingColor(id));
                 }
             }
-            // At the last step nothing flashes; otherwise the icon with id res is set to #f3b808
-            // and switched to Gray 150 ms later.
-            if (res != maxValue)
-            {
-                PingNextStap(htmlContentControl1.FindElementById(res.ToString()));
+            // At the last step nothing flashes; otherwise the icon of the current step flashes and
+            // then takes the color that fits the progress at that moment.
+            if (currentStep != maxValue)
+            {
+                // The flash has to remember its own step, currentStep may move on meanwhile.
+                int flashedStep = currentStep;
+                FlashIcon(htmlContentControl1.FindElementById(flashedStep.ToString()),
+                    () => GetRestingColor(flashedStep));
             }
         }
         catch (NullReferenceException)
@@ -109,7 +114,26 @@
         }
     }
 
-    public async void PingNextStap(DxHtmlElement dxHtmlElement)
+    /// <summary>
+    /// Color of a step while it is not flashing. Passed steps are done, the current one stays
+    /// pending between flashes, and reaching the last step completes the whole list.
+    /// </summary>
+    private string GetRestingColor(int id)
+    {
+        bool isDone = id < currentStep || currentStep == maxValue;
+        return isDone ? DoneColor : PendingColor;
+    }
+
+    public void PingNextStap(DxHtmlElement dxHtmlElement)
+    {
+        FlashIcon(dxHtmlElement, () => PendingColor);
+    }
+
+    /// <summary>
+    /// Shows the active color for a moment. The resting color is asked for only after the delay,
+    /// so progress made in the meantime is respected.
+    /// </summary>
+    private async void FlashIcon(DxHtmlElement dxHtmlElement, Func<string> restingColor)
     {
         if (dxHtmlElement == null)
         {
@@ -117,7 +141,7 @@
         }
         try
         {
-            dxHtmlElement.Style.SetBackgroundColor("@#f3b808");
+            dxHtmlElement.Style.SetBackgroundColor(ActiveColor);
 
             await Task.Delay(150);
             // The control may have been disposed during the delay, and then the element is left
@@ -133,13 +157,13 @@
                 {
                     if (!IsDisposed && IsHandleCreated && dxHtmlElement != null)
                     {
-                        dxHtmlElement.Style.SetBackgroundColor("@Gray");
+                        dxHtmlElement.Style.SetBackgroundColor(restingColor());
                     }
                 }));
             }
             else
             {
-                dxHtmlElement.Style.SetBackgroundColor("@Gray");
+                dxHtmlElement.Style.SetBackgroundColor(restingColor());
             }
         }
         catch (Exception ex)
@@ -151,13 +175,14 @@
     private void ReloadList()
     {
         StringBuilder sb = new StringBuilder();
-        // Reverse works in place on the list passed to Items, so the caller's list order changes
-        // and each reload flips it again.
-        _items.Reverse();
-        _items.ForEach(i =>
-        {
-            // maxValue is only raised here and never reset, so it keeps the largest id seen across
-            // all assigned lists.
+        // The new template starts without progress, and nothing of the previous list may count.
+        stepIds.Clear();
+        maxValue = 0;
+        currentStep = 0;
+        // The last item is drawn first. Enumerable.Reverse leaves the caller's list untouched.
+        foreach (var i in Enumerable.Reverse(_items))
+        {
+            // maxValue ends up as the largest id of this list, which is its final step.
             if (i.id > maxValue)
             {
                 maxValue = i.id;
@@ -168,7 +193,8 @@
                 $"<div class=\"status-icon\" id=\"{i.id}\"></div>\n" +
                 $"<div class=\"name\">{i.name}</div>\n" +
                 $"</div>");
-        });
+            stepIds.Add(i.id);
+        }
         this.htmlContentControl1.HtmlTemplate.Template = "<div class=\"status-container\" id=\"container\">\n" + sb.ToString() +
             "  </div>";
 
